Loading a list of log records currently pulls every record's raw bytes along with it. That payload has no length limit, yet a caller walking the list usually wants only the timestamp, text and type. Listing records should no longer carry the payload, so that its cost stops growing with the size of the stored data. RawDataBytes must keep its name, type, stored column and values for anyone who reads or assigns it. It is acceptable that the first read of a stored record's bytes goes to the database and so needs a live session.

RawDataBytes is today an ordinary persistent property: the getter returns the rawDataBytes field and the setter goes through SetPropertyValue. For XPO that means the column belongs to the set it selects whenever it materialises a record. The comment on the property says no length limit is set, so this is the one binary member here whose weight is decided entirely by what was logged. Each record in a result brings its own array over the connection and keeps it in memory for as long as the object lives.

The place where this hurts is listing. The client object factory builds an XPCollection of XPRecord, and filling such a collection materialises whole objects. Whoever walks it pays for all the payloads, even when the only things looked at are the message and the time. The class already takes care over this kind of cost: its header says Unit and Responsible are delayed and fetched only when their getters are first called. The raw bytes are the obvious member left out of that arrangement.

Take a list of 200 records with 1,000 bytes of raw data each. Under the present lines, loading the list transfers and allocates 200 arrays, 200,000 bytes in all, before anyone asks for one. With the property delayed, the same load brings none of them. If the user then opens a single record and its bytes are read, one further query fetches 1,000 bytes, and a second read of that property on the same object is served from the delayed storage.

The opposite case deserves equal honesty. A caller that loads those 200 records and reads RawDataBytes on every one now causes up to 200 small queries where there used to be none beyond the list itself. An export or a bulk re-parse would be such a caller. I expect that to be rare next to listing, but it still has to be checked who reads the property inside a loop. If such a loop exists, it should fetch the payloads in bulk for itself and not push the cost back onto every list.

I considered having the lists select only chosen columns through a view. That would leave this class alone, but it would change what the list code hands out, since callers work with record objects, and it would have to be repeated for each query. Marking the property as delayed fixes the cost where it arises and reuses a mechanism the class already depends on. Hand-written lazy loading around the field would only duplicate what XPO provides.

Message is also of unlimited length, so the same treatment is tempting. I leave it loaded with the record. The text is what a list of log entries most likely displays, so delaying it would turn one query into one per row shown. A sentence in its comment records that choice, because the two large members will now behave differently and the next reader will wonder why.

The stored side should not move. The property keeps its name and its byte[] type, so it maps to the same column, and existing rows need no conversion. A record whose bytes are null still reads as null. For a new record, such as the one the server object factory creates and stamps with the current time, an assigned array sits in the delayed storage and is written on save. An array of three bytes 1, 2, 3 assigned and read back before saving gives the same reference under both the present and the new lines.

What a caller can notice is timing. The first read on a stored record now reaches the database, so it needs the record's session to be usable at that moment, where before the bytes were already in the object. It also returns what the row holds then, not what it held when the list was loaded. For log entries I assume the payload is not rewritten after the fact, so the second point is probably harmless. The first belongs in the property's comment, as it is the one that could surprise somebody.

I use the plain attribute, without the option that limits updates to modified delayed values. That option would alter what happens to an array edited in place after it has been read, and the comment already warns that such edits bypass change notification. There is no reason to stir that corner for the sake of faster lists. The backing field has no role left and goes, and the comments that name only Unit and Responsible as delayed have to include the raw bytes.

A test should save a record with known bytes, load it in a fresh session, and check that the delayed value is not loaded until RawDataBytes is read and that the read returns the same bytes. It should also cover a record with null bytes, and one where a new array is assigned to a loaded record, saved and read again from another session. Counting the statements issued while a collection loads would pin down the actual gain.

@@ -2,7 +2,9 @@
  * Persists one log record about a unit: timestamp, message text, transport, record type,
  * connection direction, raw bytes, and optional input, partition, arm/disarm, touch-key, phone and
  * profile details. Unit and Responsible are delayed XPO references that are fetched only when
- * their getters are first called. Through IRecord their object ids come from
+ * their getters are first called. The raw bytes are delayed in the same way, so loading a list of
+ * records does not transfer their payloads; reading the bytes of a stored record costs one query
+ * on first access. Through IRecord the object ids of Unit and Responsible come from
  * XPOHelper.GetDelayedFKOid, so the foreign key is available without loading the referenced
  * object. Records cannot be copied with Assign, and the ids are read-only through the interface.
  */
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Size(-1) asks XPO for an unlimited-length column, so long messages are not truncated at
-        /// the default string size.
+        /// the default string size. Unlike RawDataBytes it is loaded together with the record:
+        /// lists of records are expected to show the text, and delaying it would cost a query
+        /// per row.
         /// </summary>
         [Size(-1)]
         public string Message
@@ -121,13 +125,18 @@
         }
 
         /// <summary>
-        /// Stored as-is with no length limit set here. The array reference is kept, so mutating the
-        /// caller's array afterwards bypasses change notification.
-        /// </summary>
+        /// Stored as-is with no length limit set here. Delayed, so the payload stays out of the
+        /// query that loads the record and is fetched when the getter is first called. That first
+        /// read needs the record's session to be still usable. Code that reads the bytes of many
+        /// records pays one query for each of them.
+        /// The array reference is kept, so mutating the caller's array afterwards bypasses change
+        /// notification.
+        /// </summary>
+        [DelayedAttribute]
         public byte[] RawDataBytes
         {
-            get { return rawDataBytes; }
-            set { SetPropertyValue(nameof(RawDataBytes), ref rawDataBytes, value); }
+            get { return GetDelayedPropertyValue<byte[]>(nameof(RawDataBytes)); }
+            set { SetDelayedPropertyValue(nameof(RawDataBytes), value); }
         }
 
         IUnit IRecord.Unit
@@ -233,7 +242,8 @@
         #endregion
 
         /// <summary>
-        /// Unit and Responsible have no fields here because they live in XPO's delayed storage.
+        /// Unit, Responsible and RawDataBytes have no fields here because they live in XPO's
+        /// delayed storage.
         /// </summary>
         private System.DateTime timeStamp;
         private string message;
@@ -241,7 +251,6 @@
         private int pointsCount;
         private RecordType recordType;
         private Direction? connectionDirection;
-        private byte[] rawDataBytes;
         private bool hidden;
         private bool extUnread;
         private int? inputNumber;
